The title of the cleared breaches tab is the same fixed text whatever the last update brought in. Someone with a dozen resolved breaches sees the same tab as someone with none, and has to open it to learn which case applies. The title should carry the number of cleared breaches from the latest update, formatted for the user's culture, and follow every later update and language switch. When nothing is cleared, or no update has arrived yet, the title stays the plain translated text. Bindings should also be able to read the number on its own.

The Name getter returns TranslationKeys.DarkWebMonitorClearedBreaches.GetValue() and nothing else, so the tab title depends only on the language. The one thing this class takes from an update for itself is a yes or no: UpdateBreaches hands the sequence to the base and then sets ShowList from breaches.Any(). The quantity is there at that moment and is thrown away. That is why the title cannot say more than it does.

The first thing I need is somewhere to keep the number. I add a ClearedCount property with a backing field, written in the same shape as the other properties here: compare, store, notify. Its setter is private, because only an update should decide the value. The difference from its neighbours is that it raises two notifications, one for itself and one for Name, since the title is now derived from it. Without the second one, a bound tab header would keep its old text until the next language change.

For the title itself I keep the principle that the comment in the getter already states: the text is built on each get, so a notification is enough to refresh it. The alternative is to store a finished string whenever the count changes, but that string would be stuck in the language in force at the time and would have to be rebuilt in the language handler as well. Composing on read means the language path, which the header comment describes as re-reading the title, picks up both the new translation and the current number with no further work.

I put the number in brackets after the translated text rather than introducing a new translation key with a placeholder. A new key would need an entry in every language resource, and all of that lies outside this class. Brackets and digits need no translation. The N0 format in an interpolated string uses the current culture, so large numbers get the group separators that culture expects. Whether a language switch in the application also changes the current culture is something I still have to check; if it does not, only the separator is affected, and only from a thousand upwards.

UpdateBreaches needs some care. Today the sequence is walked by the base, probably to fill the list, and then touched again by Any(). Replacing Any() with Count() would turn that second touch into a full pass, and for a lazily evaluated sequence the second pass could even give a different result from the first. A title saying 4 above a list of 3 would be worse than no number. So I take one snapshot with ToList(), pass that to the base, and count the same snapshot. The base parameter accepts it as it is, since a List of BreachScannerBreach is an IEnumerable of the same type.

Take an example where the key resolves to "Cleared breaches". With an update carrying three breaches, the present code gives the title "Cleared breaches" and ShowList true. The new code gives "Cleared breaches (3)", ClearedCount 3 and ShowList true. With an empty sequence, both versions give "Cleared breaches" and ShowList false. With 1234 breaches under an en-US culture, the title reads "Cleared breaches (1,234)".

Zero deserves its own branch. An empty update hides the list, and a title ending in "(0)" would only add noise; it would also appear before the first update, when the number is merely unknown. Returning the plain title in both situations leaves the tab looking as it does now. Going from three breaches back to none still changes ClearedCount, so Name is announced and the brackets disappear. An update for another email address simply replaces the number, because nothing accumulates between calls. Two updates of the same size raise neither notification from ClearedCount, which is right, as the title has not changed.

Two side effects are worth checking. Any code that finds this tab by comparing Name with the translated text would stop matching once a breach is cleared; probably nobody does this, but a search settles it. Also, the base now receives a copy instead of the caller's own object, which matters only if it relies on the identity of that object or on later changes to it. A null sequence still ends in an ArgumentNullException from LINQ if the base lets it through today, only now before the base runs.

A test should pin down the plain title before any update, the bracketed number after three breaches, and the return to the plain title after an empty update. It should assert that a changed count notifies both ClearedCount and Name, and that an equal count adds no such pair. A sequence that counts its enumerations and yields one more item each time is useful too, because it proves that ClearedCount and the list handed to the base come from a single pass. Finally, a language change after an update should show the new text with the number still in place.

@@ -1,7 +1,8 @@
 /*
- * Tab for cleared breaches: its Name comes from a translation key, and it shows the list only when
- * the last update carried at least one breach. The constructor subscribes to language changes so
- * the tab title is re-read, and Dispose has to be called to drop that subscription.
+ * Tab for cleared breaches: its Name is the text of a translation key followed by the number of
+ * breaches in the last update, for example "Title (3)". When that update carried none, the title is
+ * the plain text and the list is hidden. The constructor subscribes to language changes so the tab
+ * title is re-read, and Dispose has to be called to drop that subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +21,42 @@
     private readonly ITranslationProvider _translationProvider;
     private bool _showIcon;
     private IconTypes _iconType;
+    private int _clearedCount;
 
     public string Name
     {
         get
         {
-            // Read on each get, so raising a change notification is enough to show the text in the
-            // new language.
-            return TranslationKeys.DarkWebMonitorClearedBreaches.GetValue();
+            // Built on each get, so raising a change notification is enough to show the text in the
+            // new language or with a new count.
+            string title = TranslationKeys.DarkWebMonitorClearedBreaches.GetValue();
+
+            // With nothing cleared the list is hidden too, so the title stays plain instead of
+            // showing a zero.
+            if (_clearedCount == 0) return title;
+
+            // Only brackets and digits are added, so the translations need no placeholder.
+            return $"{title} ({_clearedCount:N0})";
         }
         set
         {
             if (string.Equals(Name, value, StringComparison.Ordinal)) return;
+            NotifyOfPropertyChange("Name");
+        }
+    }
+
+    /// <summary>
+    /// Number of cleared breaches in the last update; zero until the first one arrives.
+    /// Name contains it, so a change is announced for both properties.
+    /// </summary>
+    public int ClearedCount
+    {
+        get { return _clearedCount; }
+        private set
+        {
+            if (_clearedCount == value) return;
+            _clearedCount = value;
+            NotifyOfPropertyChange("ClearedCount");
             NotifyOfPropertyChange("Name");
         }
     }
@@ -66,10 +91,15 @@
 
     public override void UpdateBreaches(IEnumerable<BreachScannerBreach> breaches, string email, string lastCheck, bool hadBreach)
     {
-        base.UpdateBreaches(breaches, email, lastCheck, hadBreach);
-        // Any() enumerates breaches a second time after the base update; an empty sequence hides
-        // the list.
-        ShowList = breaches.Any();
+        // One snapshot serves both the base update and the count, so the number in the title cannot
+        // differ from the breaches handed to the list, even if the sequence is evaluated lazily.
+        List<BreachScannerBreach> clearedBreaches = breaches.ToList();
+        base.UpdateBreaches(clearedBreaches, email, lastCheck, hadBreach);
+
+        // The count replaces the previous one, whichever email that belonged to.
+        ClearedCount = clearedBreaches.Count;
+        // An empty update hides the list.
+        ShowList = ClearedCount > 0;
     }
 
     private void HandleLanguageChanged(object? sender, EventArgs? e)
